Every time the unit panel is loaded again, the previous unit controls are disposed and new ones are created, so whatever the user had ticked is lost, even for units that appear in both the old and the new list. On a long list the user has to tick everything again after a simple refresh.

We want an opt-in setting on the control that keeps the tick state of units still present after a reload. It should cover both the unselected and the selected list. Screens that do not turn it on must behave exactly as they do today.

Both SetFactorySeriesUnitUnSelected and SetFactorySeriesUnitSelected start by disposing every TSSelectUnit held in dictUnitProgramCustomID. They then create a new TSSelectUnit for each row and store it under lFacUnitID. The tick lives only in the control's CheckValue, and nothing reads CheckValue before Dispose runs. A reload therefore drops the user's choice even when the same lFacUnitID comes back a moment later.

The key is what makes this solvable. The dictionary is keyed by lFacUnitID, and the rebuilt unit is added under the same kind of key, so old and new controls can be matched without comparing names or positions. I take a snapshot of key and CheckValue before the dispose loop, and I apply it to each new unit once that unit is in the dictionary. Two small private helpers, GetUnitCheckStates and RestoreUnitCheckState, do this work, so both Set methods share the same rule.

I considered reusing the old TSSelectUnit controls for keys that reappear. That would keep the tick for free, but the row behind a key may have changed, and the constructor takes an itemType that may no longer match. It would also upset the simple order of disposing everything and then rebuilding. Copying one bool per unit is much less invasive. The snapshot is a local variable in each Set method rather than a field, so it cannot leak into a later load.

The behaviour has to be opt-in. Some callers probably rely on a reload giving them a fresh panel, for instance when they switch to a different series. For that reason KeepCheckOnReload is a public property whose backing field defaults to false. While it is false, GetUnitCheckStates returns an empty dictionary, RestoreUnitCheckState finds no key, and CheckValue is never assigned, so a new unit keeps whatever state its constructor gives it.

Take a panel with keys 7, 8 and 9, where 7 and 9 are ticked, and reload it with rows 7, 9 and 12. Under the present lines all three units are new objects, and the ticks on 7 and 9 are gone, assuming a new TSSelectUnit starts unticked, which it probably does. With the property set to true, the snapshot is 7 true, 8 false, 9 true. Units 7 and 9 then get CheckValue true, unit 12 has no entry and is left alone, and the entry for 8 is simply never used.

I store false as well as true on purpose. If some item type does start ticked and the user has cleared it, a snapshot of ticked keys alone would let the tick come back after a reload. With the full state, key 8 in the example would be set to false again if its row were still present. Assigning CheckValue may raise an event inside TSSelectUnit, and I should check that before a screen turns the property on, although assigning it from this class is nothing unusual.

Two limits are worth stating in the property's comment. The snapshot covers only the units shown immediately before the call, so loading an empty view in between forgets the ticks. Matching is also by key alone, so if one control is loaded first through one Set method and then through the other, a unit with the same key keeps its tick across the two lists. I think that is the least surprising reading of "keep", and a caller who does not want it can set the property to false before that load.

A test should pin down the default first: with the property untouched, ticking a unit and reloading the same view gives the same CheckValue as a freshly created unit. With the property on, it should reload 7, 8 and 9 as 7, 9 and 12 through each Set method, and check that 7 and 9 stay ticked while 12 matches a fresh unit. A further case should clear a unit, reload it and expect it to stay cleared. A last one should load an empty view in between and expect no ticks to be carried over.

@@ -81,6 +81,20 @@
                 this.lDoorStructSeriesID = value;
             }
         }
+        bool blKeepCheckOnReload = false;
+        /// <summary>
+        /// When true, both Set methods carry the check state over to units whose key was already
+        /// shown just before the call, whichever Set method showed it. Loading an empty view
+        /// forgets the states. The default is false.
+        /// </summary>
+        public bool KeepCheckOnReload
+        {
+            get { return this.blKeepCheckOnReload; }
+            set
+            {
+                this.blKeepCheckOnReload = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -132,6 +146,7 @@
         public void SetFactorySeriesUnitUnSelected(DataView dvUnitUnSelected)
         {
             this.blSelectUntiProgramBaseIDIsEnable = false;
+            Dictionary<long, bool> dictCheckState = this.GetUnitCheckStates();
             // The previous units are disposed before the dictionary and panel are cleared, so the
             // replaced controls are released.
             foreach (TSSelectUnit suOld in this.dictUnitProgramCustomID.Values)
@@ -193,6 +208,7 @@
                 // on the next line leaves it shown but untracked.
                 this.flp_Container.Controls.Add(tsSelectUnit);
                 this.dictUnitProgramCustomID.Add(lFacUnitID, tsSelectUnit);
+                this.RestoreUnitCheckState(dictCheckState, lFacUnitID, tsSelectUnit);
             }
         }
         /// <summary>
@@ -228,6 +244,7 @@
         /// </summary>
         public void SetFactorySeriesUnitSelected(DataView dvUnitSelected)
         {
+            Dictionary<long, bool> dictCheckState = this.GetUnitCheckStates();
             this.blSelectUntiProgramBaseIDIsEnable = false;
 
             foreach (TSSelectUnit suOld in this.dictUnitProgramCustomID.Values)
@@ -304,6 +321,7 @@
                 // Each image entry uses the same key as its unit and stores imageUnit as assigned
                 // above.
                 this.dictUnitImage.Add(lFacUnitID, imageUnit);
+                this.RestoreUnitCheckState(dictCheckState, lFacUnitID, tsSelectUnit);
             }
         }
         /// <summary>
@@ -335,6 +353,31 @@
         #endregion
 
         #region PrivateMethod
+        /// <summary>
+        /// Reads the check state of every tracked unit by key. It must run before the units are
+        /// disposed. The result is empty while KeepCheckOnReload is false.
+        /// </summary>
+        private Dictionary<long, bool> GetUnitCheckStates()
+        {
+            Dictionary<long, bool> dictCheckState = new Dictionary<long, bool>();
+            if (this.blKeepCheckOnReload)
+            {
+                foreach (KeyValuePair<long, TSSelectUnit> kvUnit in this.dictUnitProgramCustomID)
+                    dictCheckState.Add(kvUnit.Key, kvUnit.Value.CheckValue);
+            }
+            return dictCheckState;
+        }
+        /// <summary>
+        /// Gives a rebuilt unit its earlier check state. A unit without an entry is left as it is.
+        /// </summary>
+        private void RestoreUnitCheckState(Dictionary<long, bool> dictCheckState, long lFacUnitID, TSSelectUnit tsSelectUnit)
+        {
+            bool blCheck;
+            if (dictCheckState.TryGetValue(lFacUnitID, out blCheck))
+            {
+                tsSelectUnit.CheckValue = blCheck;
+            }
+        }
         /// <summary>
         /// 获取套餐明细
         /// </summary>
